Starting an appointment with a slot number the calendar does not have removes the appointment from the list and then fails with a generic child index error. A bad slot number should leave the appointment in place, and slot lookups should report the number and how many slots exist.

StartAppointment calls DestroyAnimated on the appointment widget first and only then asks appointmentSlotsHolder for the child at freeSlot. If that index has no child, Unity's GetChild throws, but by then the widget is already on its way out. The player loses an entry from the list and no slot picks it up. The error itself only says that a transform child is out of bounds, with neither the slot asked for nor the number present. GetSlotWidgetByIndex makes the same bare GetChild call, so it fails just as vaguely.

I want both methods to go through one lookup that checks the index against the holder's childCount and throws ArgumentOutOfRangeException with the index and the count. Returning null or silently skipping is tempting, but the caller would probably carry on as if the appointment had started, which hides the mistake. Checking against childCount rather than a fixed number also covers the case where the slots have not been built yet. In StartAppointment I also move DestroyAnimated down to just before the slot widget starts, so a failing config or reward lookup leaves the list entry alone as well.

Take a holder with three slots and freeSlot 3. Today the widget is destroyed, then GetChild(3) throws the generic error. Afterwards the exception carries 3 and says the calendar has 3 slots, and DestroyAnimated is never reached. With freeSlot 1, the same child is found, the widget is destroyed and the slot starts with the same config and rewards; only the moment of destruction shifts, within the same call. An empty holder with index 0 reports 0 slots.

The exception type changes for bad indexes, so any caller that catches Unity's own exception here still has to be checked, though that seems unlikely. A test should pin down that -1 and an index equal to the child count both throw with the index in the exception, that DestroyAnimated is not called in those cases, and that a valid index still destroys the widget and starts the slot.

@@ -288,15 +288,16 @@
         /// </summary>
         public void StartAppointment(IRomanticAppointmentWidget widget, RomanticAppointmentVO vo, int freeSlot)
         {
-            widget.DestroyAnimated();
-
-            Transform slot = appointmentSlotsHolder.GetChild(freeSlot);
+            // Everything that can fail is looked up before the widget is destroyed, so a bad slot
+            // leaves the appointment in the list.
+            Transform slot = GetSlotTransform(freeSlot);
             IRomanticAppointmentSlotWidget slotWidget = slot.GetComponent<IRomanticAppointmentSlotWidget>();
 
             // Config and rewards come from the injected collection, not from the caller.
             RomanticAppointmentConfig config = romanticConfig.GetConfig(vo);
             RomanticAppointmentReward rewards = romanticConfig.GetReward(config);
 
+            widget.DestroyAnimated();
             slotWidget.StartAppointment(vo, config, rewards);
 
             globalViewModel.DispatchOnUpdateTutorial();
@@ -312,7 +313,19 @@
         public IRomanticAppointmentSlotWidget GetSlotWidgetByIndex(int nextSlotToUnlock)
         {
             // Uses the same child-index-to-slot-id ordering as StartAppointment.
-            return appointmentSlotsHolder.GetChild(nextSlotToUnlock).AsI<IRomanticAppointmentSlotWidget>();
+            return GetSlotTransform(nextSlotToUnlock).AsI<IRomanticAppointmentSlotWidget>();
+        }
+
+        private Transform GetSlotTransform(int slotIndex)
+        {
+            int slotCount = appointmentSlotsHolder.childCount;
+            if (slotIndex < 0 || slotIndex >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    "No such appointment slot, the calendar has " + slotCount + " slots.");
+            }
+
+            return appointmentSlotsHolder.GetChild(slotIndex);
         }
 
         public void ShowCharacterInfo(CharacterConfig character, int level, int points, int max, bool animated)
